A folder can be looked up by path, but a file can only be asked for by name. To read a file in a subfolder, callers have to split the path themselves, fetch the folder, check it for null and then ask that folder for the file. Let them get a file from a folder by its path in one call, with null when the containing folder is not found. Existing implementations of the interface must keep compiling.

The interface is uneven here. GetFolderAsync takes a folderPath, while GetFileAsync takes a plain name and is documented as getting a file from this folder. Both results are nullable, so reaching a file one level down means splitting the path, awaiting the folder, testing it for null, and only then awaiting the file. Every caller that needs this has to write the same sequence, and the null test in the middle is the step most easily forgotten.

The obvious place would be a new member on IFolder, but that would break every class implementing it, and there are probably several, one per platform. A member with a default body would avoid that, but it needs runtime support that I can't take for granted in a mobile library. Letting GetFileAsync itself accept paths would change a contract that each implementation fulfils in its own way. An extension method has none of these costs: it needs only the two lookups the interface already offers, works for every implementation at once, and leaves existing signatures alone. I'm calling it GetFileByPathAsync rather than overloading GetFileAsync, because an extension with the same parameters would never be chosen over the instance method.

The method splits the path with the standard Path class. For "backup/settings.json", a caller today who does not split the path can only hand the whole string to GetFileAsync as if it were a name, and what comes back is up to the implementation. With the new method the folder part is "backup", which goes to GetFolderAsync, and the folder that comes back is asked for "settings.json". If there is no such folder, the answer is null and no file lookup happens. For a plain "settings.json" the folder part is empty, so the call goes straight to GetFileAsync on the starting folder with the same argument, which gives exactly what a direct call gives.

The folder part is deliberately interpreted by GetFolderAsync and nothing else. I don't walk the path segment by segment, because that would impose a second idea of what a folder path is. Whether each implementation treats folderPath as relative to the current folder still has to be checked, and the doc comment therefore says that the folder part is resolved the way GetFolderAsync does it. An implementation that throws for a missing folder rather than returning null will still throw, since I catch nothing. I test the folder part with an explicit null and length comparison, so the nullable analysis accepts it even against a base library without annotations. The token goes to all three awaits, and its default matches the other methods.

Tests with a fake folder should pin down three things: a bare name never touches GetFolderAsync, a path passes the right folder part and file name on, and a null folder yields null. The comment on GetFileAsync should also point to the new method, because that is where someone holding a path looks first.

@@ -31,6 +31,7 @@
         /// Gets a file from this folder by the given name. The result is declared
         /// nullable under #nullable enable, so callers must check for null before using the file.
         /// The token defaults to none, so callers may omit cancellation.
+        /// To get a file from a subfolder, use <see cref="FolderPathExtensions.GetFileByPathAsync"/>.
         /// </summary>
         Task<IFile?> GetFileAsync(string name, CancellationToken token = default(CancellationToken));
 
@@ -62,4 +63,35 @@
         /// </summary>
         Task<IFolder?> GetFolderAsync(string folderPath, CancellationToken token = default(CancellationToken));
     }
+
+    /// <summary>
+    /// Provides path based lookups on top of <see cref="IFolder"/>.
+    /// </summary>
+    public static class FolderPathExtensions
+    {
+        /// <summary>
+        /// Gets a file by a path that may lead through subfolders. The folder part of the path is
+        /// resolved the way <see cref="IFolder.GetFolderAsync"/> does it.
+        /// </summary>
+        /// <param name="folder">The folder to start from.</param>
+        /// <param name="filePath">Path of the file, or just its name if it is directly in the folder.</param>
+        /// <param name="token">Use this to cancel the async operation.</param>
+        /// <returns>The file, or null if the file or its containing folder is not found.</returns>
+        public static async Task<IFile?> GetFileByPathAsync(this IFolder folder, string filePath, CancellationToken token = default(CancellationToken))
+        {
+            string? folderPath = Path.GetDirectoryName(filePath);
+            if (folderPath == null || folderPath.Length == 0)
+            {
+                return await folder.GetFileAsync(filePath, token).ConfigureAwait(false);
+            }
+
+            IFolder? parent = await folder.GetFolderAsync(folderPath, token).ConfigureAwait(false);
+            if (parent == null)
+            {
+                return null;
+            }
+
+            return await parent.GetFileAsync(Path.GetFileName(filePath), token).ConfigureAwait(false);
+        }
+    }
 }
